Working out a renderer's default rim settings is more roundabout than it should be. The constructor of RimLightRenderer first searches for a suitable material, remembers it in a variable that may stay null, and then tests that variable to choose between two blocks that each fill in the same three settings by hand. Please simplify this so the rule "first suitable material, otherwise the fixed fallback" is stated once and reads directly. Results must not change: the same material is chosen, and the fallback remains black color, cutter 1 and power 0.

The RimLightRenderer constructor settles one question, which is what DefaultSettings should hold, but it takes two phases to do so. A loop over the shared materials stores the first one that passes IsValidMaterial in materialForDefaults and breaks. An if/else then looks at that variable again and assigns Color, Cutter and Power either from the material or from literals. The decision is really made inside the loop; everything after it reconstructs what the loop already knew.

The cause is that a constructor has no convenient way to hand back a value from the middle of a loop, so the result has to travel through a nullable local. That local brings a second null test with it, although IsValidMaterial already begins with material != null. Once a material has been accepted, the later test can only be asking whether the search found anything. The two branches also repeat the same trio of field assignments, and the fallback values sit in the else branch, well away from the field they describe.

I want the search to be a small static method that takes the material array and returns a RimLightSettings. On the first suitable material it returns the values read from it, and if the loop runs out it returns the fallback. The nullable local, the break and the second test all disappear, because an early return expresses the choice by itself. The constructor is left with a single assignment to DefaultSettings, directly under the comment about sharedMaterials, which stays true because that property is still what gets read, and still only once.

The fallback becomes a static readonly value beside DefaultSettings, with its explanation attached. I could leave the three literals at the end of the new method, but they are a fixed property of the type and not something computed per renderer, and a name makes the final return self-explanatory. A LINQ query for the first matching material would shorten the search, but it would still yield a possibly null material and keep the branch I am trying to remove, so I prefer the plain loop.

Take a renderer whose shared materials are a null slot followed by a material with all three properties, holding red, cutter 0.6 and power 2. Today the loop rejects the null, stores the second material, breaks, and the if branch copies red, 0.6 and 2. With the new method the null is rejected by the same check, and the second material leads straight to a return of red, 0.6 and 2. A third suitable material would be ignored in both cases, because both stop at the first match.

Now take a renderer whose only material has the cutter and color properties but no power property. IsValidMaterial is false for it, so today materialForDefaults stays null and the else branch gives black, 1 and 0. Under the new code the loop finishes without returning and the fallback supplies black, 1 and 0. An empty material array goes the same way in both versions, since the loop body never runs.

One trade-off deserves attention. Assigning the settings field by field in a struct constructor lets the compiler insist that every field is set in both branches, whereas an object initializer quietly leaves an omitted field at its default. RimLightSettings is probably a plain struct with just these three fields, so all of them are covered, but anyone adding a fourth has to remember both initializers. I accept that, because the two places are now short and clearly named.

Nothing outside the nested struct has to change. DefaultSettings keeps its name, type and readonly modifier, and HighlightManager, which calls ResetHighlight, should see the same values as before. A test should pin down three cases: a suitable material after a null or unsuitable one supplies the defaults, the first of two suitable materials wins, and a renderer with none gets black, 1 and 0. The last is best checked through LerpToDefault or ResetHighlight after a suitable material has been put on the renderer, since unsuitable materials are probably never written to.

@@ -69,6 +69,14 @@
         /// </summary>
         private struct RimLightRenderer
         {
+            // Used for a renderer with no suitable material: black color, cutter 1 and power 0.
+            private static readonly RimLightSettings FallbackSettings = new RimLightSettings
+            {
+                Color = Color.black,
+                Cutter = 1f,
+                Power = 0f
+            };
+
             public readonly RimLightSettings DefaultSettings;
 
             private readonly Renderer _renderer;
@@ -80,32 +88,7 @@
 
                 // Defaults are read through sharedMaterials, which does not create material
                 // instances.
-                Material[] rendererMaterials = renderer.sharedMaterials;
-
-                Material materialForDefaults = null;
-                foreach (Material rendererMaterial in rendererMaterials)
-                {
-                    if (IsValidMaterial(rendererMaterial))
-                    {
-                        materialForDefaults = rendererMaterial;
-                        break;
-                    }
-                }
-
-                if (materialForDefaults != null)
-                {
-                    DefaultSettings.Color = materialForDefaults.GetColor(RimColor);
-                    DefaultSettings.Cutter = materialForDefaults.GetFloat(RimCutter);
-                    DefaultSettings.Power = materialForDefaults.GetFloat(RimPower);
-                }
-                else
-                {
-                    // A renderer with no suitable material falls back to black color, cutter 1 and
-                    // power 0.
-                    DefaultSettings.Color = Color.black;
-                    DefaultSettings.Cutter = 1f;
-                    DefaultSettings.Power = 0f;
-                }
+                DefaultSettings = ReadDefaults(renderer.sharedMaterials);
 
                 // Every ApplyToMaterial call reuses this list; 4 is only its starting capacity.
                 _materials = new List<Material>(4);
@@ -128,6 +111,24 @@
                 }
             }
 
+            private static RimLightSettings ReadDefaults(Material[] materials)
+            {
+                foreach (Material material in materials)
+                {
+                    if (IsValidMaterial(material))
+                    {
+                        return new RimLightSettings
+                        {
+                            Color = material.GetColor(RimColor),
+                            Cutter = material.GetFloat(RimCutter),
+                            Power = material.GetFloat(RimPower)
+                        };
+                    }
+                }
+
+                return FallbackSettings;
+            }
+
             private static bool IsValidMaterial(Material material)
             {
                 return material != null && material.HasProperty(RimCutter) && material.HasProperty(RimColor) &&
